The private chat is the least covered part of the HUD's social tests. Today they check one private message from an unknown user and one exchange with an online user. They never check that private text is masked the way public text is. They never check that several messages from one sender gather on one buddy, that reading them clears the badge, or that the history survives going back. They never check that two senders get separate conversations, or that a private message stays out of the public chat. These cases need tests, because a regression in any of them would go unnoticed.

The test class drives the HUD through scene paths. It has a small set of helpers: `Begin` logs in and waits for the lobby, `Tap` clicks an object found by path, `Type` fills an input, and `Until` polls with a cap. Host commands such as "user Bob", "tell Bob ..." and "say Bob ..." make another client act. Private chat messages appear in only two tests. `PrivateChatWithAnOnlineUserAndUserSearch` sends one line and receives one line inside an open conversation. `APrivateMessageFromANewUserMakesAnUnreadBuddy` checks a single unread message: badge "1", text "psst", title "Bob".

Several behaviours of the private side are never exercised. Masking is checked only for the public chat, with "vaya mierda de partida" becoming "vaya ***** de partida". The unread badge is checked only with one message. Nothing checks that a second message raises it to "2", or that it disappears once the conversation has been read. Nothing checks that going back and reopening a conversation keeps its rows. Nothing checks two different senders either. A bug that merged everyone into one buddy, or showed one sender's messages in another's conversation, would pass every current test. Nothing checks that a private message does not leak into the public table.

I want one test per behaviour, each built from the same host commands the file already uses. That way every new test reads like the existing ones, and a failure names the behaviour that broke.

The hardest part is addressing buddy rows once there are two of them. `BUDDY` is the path "…/Table/BuddyItem(Clone)/", and every buddy row is a clone with that same name. So `GameObject.Find` on that path returns one of them, and I cannot know which. For the two-sender test I need to reach a row by its title. I therefore give the buddies table its own path constant and build `BUDDY` from it, so the existing value of `BUDDY` stays the same. Two small helpers walk the table's children. One finds the row whose "Title" label matches a name. The other lists all titles sorted, as the search test already sorts user names because the grid order is not fixed.

A row obtained this way is a `GameObject` in hand, not a path. Clicking it currently means repeating what `Tap` does. I split `Tap` in two. The path overload keeps its `Assert.True(Shown(path), path)` check and hands the object to a new overload that takes a `GameObject`. The new overload sends "OnClick" with `DontRequireReceiver` and waits `Host.SECONDS_AFTER_ACTION`, exactly as before. Every existing call passes a string, so it resolves to the path overload and behaves as it does now. The explanatory comment about clicking without an input device moves into the overload that does the click. I considered copying the SendMessage line into the new test instead. That would leave two places to keep in step, and the file already prefers small helpers over repeated code.

Opening a conversation with an online user takes three steps: wait for the user's row, tap it, tap `PrivateMessageButton` in the more-info panel. The existing private chat test does this inline, and the new masking test needs the same steps. I fold them into a helper that takes the user id and the display name. The wait keeps its failure text, so the existing test still fails with "Bob online" if Bob never appears. Its assertions afterwards stay exactly as they are. The same wait text also appears in `FriendRowsVisitMessageAndDelete`, and I leave that test alone because it opens its conversation from the friends list, not from the online list.

The masking test sends "vaya mierda de partida" from the conversation's input. The own row 00000 must show "vaya ***** de partida", and the input must be empty afterwards. Bob's client must receive the masked string through `PRIVATE_MESSAGE` after `ProcessEvents`, which mirrors the public test. Today no test covers this. Under the new test, a private send that skips the mask fails on the row text or on Bob's heard list.

The unread-count test runs "tell Bob uno" and then "tell Bob dos". It waits until `BUDDY + "NotRead/Label"` reads "2". It expects a single title, "Bob", and the row text "dos", the newest message. Opening the conversation must show "uno" in row 00000 and "dos" in row 00001. Going back must leave the buddy row shown but hide `NotRead`. Opening it again must still show "dos" in row 00001. The existing test with "psst" only pins the count "1". With two messages, an implementation that counted buddies instead of messages, or kept only the first text, would now fail.

The two-sender test uses "tell Bob de Bob" and "tell Carl de Carl" after registering both users. It waits for the table to hold two children and expects the sorted titles "Bob" and "Carl". It opens Carl's row by title and expects the conversation title "Carl", the single row "de Carl", and no row 00001. It then goes back and does the same for Bob. Row indices start at 00000 in each conversation; the existing private test relies on that too, with its own message at 00000 and Bob's reply at 00001. Checking that 00001 is absent is how I assert the conversations are not mixed.

The leak test stays on the public tab. It sends "tell Bob secreto" and then "say Bob publico", and waits for public row 00000. That row must hold "publico" even though the private line came first. After one more action wait, no row 00001 may exist. Then the private tab must show an unread buddy whose text is "secreto". The public row being 00000 is what proves the private message was not inserted into the public table. The order of the two commands is deliberate: if the private line had leaked, it would have taken index 00000.

There are edge cases to handle. `Until` on the table's child count uses `?.`, the same way the search test does, so polling continues while the table is not yet active. The row helper uses `Single`, so a duplicate title throws. That is what I want, because two rows for one sender is exactly the bug the test is after. In the leak test I do not check the public rows while the private tab is open. The public chat is hidden then, so such a check would prove nothing.

I keep all new tests near the related existing ones. The leak test follows the unread-public test. The masking test follows the online private chat test. The buddy tests follow the new-user buddy test. I drop and loosen no existing check; the only change to an existing test is the three inline steps becoming one helper call with the same wait text.

@@ -19,7 +19,12 @@
     const string ROWS = PUBLIC + "PanelAnchor/ChatGridPanel/ChatTable/";
     const string PRIVATE_ROWS = CONVERSATION + "ChatGridPanel/ChatTable/";
     const string BUDDIES = CHAT + "PrivateChat/Buddies/";
-    const string BUDDY = BUDDIES + "BuddiesGridPanel/Table/BuddyItem(Clone)/";
+    const string BUDDY_TABLE = BUDDIES + "BuddiesGridPanel/Table/";
+    /// <summary>
+    /// Every buddy row is a clone of the same name, so this path reaches only one of them; with
+    /// several buddies, BuddyRow picks a row by its title.
+    /// </summary>
+    const string BUDDY = BUDDY_TABLE + "BuddyItem(Clone)/";
     const string USERS = "HUD/OnlineUsers/UsersClippedPanel/UsersGrid/";
     const string MORE_INFO = "HUD/OnlineUsers/MoreInfoPanel/Root/MoreInfo/";
     const string SCREENS = "PerpetuousObject/Screens/";
@@ -50,9 +55,14 @@
     private static void Tap(string path)
     {
         Assert.True(Shown(path), path);
+        Tap(Find(path));
+    }
+    /// <summary>Taps an object already in hand, such as one row among clones of the same name.</summary>
+    private static void Tap(GameObject target)
+    {
         // This clicks without any input device. DontRequireReceiver keeps an object with no
         // handler from logging an error, and the wait afterwards lets the reaction play out.
-        Find(path).SendMessage("OnClick", SendMessageOptions.DontRequireReceiver);
+        target.SendMessage("OnClick", SendMessageOptions.DontRequireReceiver);
         FrameLoop.RunFor(Host.SECONDS_AFTER_ACTION);
     }
     private static void Type(string path, string text) { Find(path).GetComponent<UIInput>().text = text; }
@@ -85,6 +95,26 @@
     /// throwing.
     /// </summary>
     private static string Popup() { return Find(SCREENS + "MessagePopup(Clone)/Popup/FrontPanel/Warning Label")?.GetComponent<UILabel>().text; }
+    /// <summary>
+    /// Opens the private conversation with an online user as a player does: the user's row in the
+    /// online list, then the private message button of its panel.
+    /// </summary>
+    private static void OpenConversation(int user, string name)
+    {
+        Until(() => Shown(USERS + "User_" + user), name + " online");
+        Tap(USERS + "User_" + user);
+        Tap(MORE_INFO + "PrivateMessageButton");
+    }
+    /// <summary>The buddy row whose title is the given name. Single throws if the name has no row or more than one.</summary>
+    private static Transform BuddyRow(string title)
+    {
+        return Find(BUDDY_TABLE).transform.Cast<Transform>().Single(t => t.Find("Title").GetComponent<UILabel>().text == title);
+    }
+    /// <summary>Titles of all buddy rows, sorted because the grid order is not fixed.</summary>
+    private static string[] BuddyTitles()
+    {
+        return Find(BUDDY_TABLE).transform.Cast<Transform>().Select(t => t.Find("Title").GetComponent<UILabel>().text).OrderBy(n => n).ToArray();
+    }
 
     [Fact]
     public void PublicChatSendsMaskedTextAndShowsTheirRowsWithNameAndLevel()
@@ -144,6 +174,24 @@
     }
 
     [Fact]
+    public void APrivateMessageStaysOutOfThePublicChat()
+    {
+        Begin();
+        Do("user Bob");
+        // The private message goes first, so if it leaked it would take the first public row.
+        Do("tell Bob secreto");
+        Do("say Bob publico");
+        Until(() => Shown(ROWS + "00000_ChatItem"), "the public row");
+        Assert.Equal("publico", Text(ROWS + "00000_ChatItem/Message"));
+        FrameLoop.RunFor(Host.SECONDS_AFTER_ACTION);
+        Assert.False(Shown(ROWS + "00001_ChatItem"));
+        // The private message waits in the private tab instead.
+        Tap(CHAT + "Tabs/TabPrivate");
+        Until(() => Shown(BUDDY + "NotRead"), "unread buddy");
+        Assert.Equal("secreto", Text(BUDDY + "Text"));
+    }
+
+    [Fact]
     public void ChatOverlayShowsConnectingThenRetryAndRetrySwapsThem()
     {
         me = CreateUser("Alba", "secret12");
@@ -176,9 +224,7 @@
         int bob = Host.OtherUser("Bob");
         var heard = new List<string>();
         Host.OtherClient("Bob").AddEventListener(SFSEvent.PRIVATE_MESSAGE, e => heard.Add((string)e.Params["message"]));
-        Until(() => Shown(USERS + "User_" + bob), "Bob online");
-        Tap(USERS + "User_" + bob);
-        Tap(MORE_INFO + "PrivateMessageButton");
+        OpenConversation(bob, "Bob");
         // The button switches the chat to the private tab with the conversation open.
         Assert.True(Find(CHAT + "Tabs/TabPrivate").GetComponent<UICheckbox>().isChecked);
         Assert.Equal("Bob", Text(CONVERSATION + "UpperPanel/Title"));
@@ -208,6 +254,24 @@
     }
 
     [Fact]
+    public void APrivateMessageIsMaskedBeforeItIsSentLikeAPublicOne()
+    {
+        Begin();
+        int bob = Host.OtherUser("Bob");
+        var heard = new List<string>();
+        Host.OtherClient("Bob").AddEventListener(SFSEvent.PRIVATE_MESSAGE, e => heard.Add((string)e.Params["message"]));
+        OpenConversation(bob, "Bob");
+        Type(CONVERSATION + "UpperPanel/chatInput", "vaya mierda de partida");
+        Tap(CONVERSATION + "UpperPanel/SendButton");
+        Until(() => Shown(PRIVATE_ROWS + "00000_ChatItem"), "own private row");
+        // The own row and what the other client receives both carry the masked text.
+        Assert.Equal("vaya ***** de partida", Text(PRIVATE_ROWS + "00000_ChatItem/Message"));
+        Assert.Equal("", Find(CONVERSATION + "UpperPanel/chatInput").GetComponent<UIInput>().text);
+        Host.OtherClient("Bob").ProcessEvents();
+        Assert.Equal(new[] { "vaya ***** de partida" }, heard);
+    }
+
+    [Fact]
     public void APrivateMessageFromANewUserMakesAnUnreadBuddy()
     {
         Begin();
@@ -223,6 +287,54 @@
         Tap(BUDDY + "ChatButton");
         Assert.Equal("psst", Text(PRIVATE_ROWS + "00000_ChatItem/Message"));
         Assert.False(Shown(CHAT + "PrivateChat/Buddies"));
+    }
+
+    [Fact]
+    public void SeveralPrivateMessagesCountOnOneBuddyAndReadingThemClearsTheBadge()
+    {
+        Begin();
+        Do("user Bob");
+        Do("tell Bob uno");
+        Do("tell Bob dos");
+        Tap(CHAT + "Tabs/TabPrivate");
+        Until(() => Shown(BUDDY + "NotRead") && Text(BUDDY + "NotRead/Label") == "2", "two unread");
+        // Both messages belong to one buddy, whose row shows the newest text.
+        Assert.Equal(new[] { "Bob" }, BuddyTitles());
+        Assert.Equal("dos", Text(BUDDY + "Text"));
+        Tap(BUDDY + "ChatButton");
+        Assert.Equal(("uno", "dos"), (Text(PRIVATE_ROWS + "00000_ChatItem/Message"), Text(PRIVATE_ROWS + "00001_ChatItem/Message")));
+        // Back in the list, the buddy stays but its messages count as read.
+        Tap(CONVERSATION + "UpperPanel/BackButton");
+        Assert.True(Shown(BUDDY + "Title"));
+        Assert.False(Shown(BUDDY + "NotRead"));
+        // Opening the conversation again shows the same history.
+        Tap(BUDDY + "ChatButton");
+        Assert.Equal("dos", Text(PRIVATE_ROWS + "00001_ChatItem/Message"));
+    }
+
+    [Fact]
+    public void PrivateMessagesFromTwoUsersMakeTwoBuddiesEachWithItsOwnConversation()
+    {
+        Begin();
+        Do("user Bob");
+        Do("user Carl");
+        Do("tell Bob de Bob");
+        Do("tell Carl de Carl");
+        Tap(CHAT + "Tabs/TabPrivate");
+        Until(() => Find(BUDDY_TABLE)?.transform.childCount == 2, "two buddies");
+        Assert.Equal(new[] { "Bob", "Carl" }, BuddyTitles());
+
+        // Each row opens only its sender's messages, so the second row index stays empty.
+        Tap(BuddyRow("Carl").Find("ChatButton").gameObject);
+        Assert.Equal("Carl", Text(CONVERSATION + "UpperPanel/Title"));
+        Assert.Equal("de Carl", Text(PRIVATE_ROWS + "00000_ChatItem/Message"));
+        Assert.False(Shown(PRIVATE_ROWS + "00001_ChatItem"));
+
+        Tap(CONVERSATION + "UpperPanel/BackButton");
+        Tap(BuddyRow("Bob").Find("ChatButton").gameObject);
+        Assert.Equal("Bob", Text(CONVERSATION + "UpperPanel/Title"));
+        Assert.Equal("de Bob", Text(PRIVATE_ROWS + "00000_ChatItem/Message"));
+        Assert.False(Shown(PRIVATE_ROWS + "00001_ChatItem"));
     }
 
     [Fact]
